Switching business rules on or off always requires the trigger, transition and value together, while deleting by trigger accepts only trigger and value. So one known rule cannot be deactivated by its ID, all rules of a trigger and value cannot be switched at once, and a delete cannot be limited to one transition. Please let both operations pick rules at these levels. Existing calls must behave as they do now, including a delete without a transition removing rules for every transition. Any activation that matches nothing must still raise an exception.

The two write operations on existing rules disagree about how a rule is picked. `ActivateBusinessRule` puts trigger, transition and value into its WHERE clause and offers no looser or more direct choice. `DeleteBusinessRuleByTrigger` uses trigger and value only and offers no tighter one. Someone who wants to remove exactly the rules they have just switched off cannot express that, and someone who wants to switch off everything a delete would remove has to know every transition and call once for each.

Take two rules, ID 7 with trigger "outcome", transition "enter" and value "42", and ID 8 with the same trigger and value but transition "leave". Today a delete for "outcome" and "42" matches both rows, because transition plays no part in the condition. There is no argument that would spare rule 8. With an optional transition, passing "enter" makes the condition include `Transition = @Transition`, so rule 7 goes and rule 8 stays. Leaving the transition out builds the same condition as now, and both go.

For activation the gap runs the other way. Deactivating both rules now takes two calls, one with "enter" and one with "leave". A method that takes trigger and value alone covers them in one UPDATE. And when the caller already holds the ID, `ActivateBusinessRule(7, false)` should touch rule 7 and nothing else, without restating three text values that may also be shared by some other row.

The ID form also closes a hole that the text form cannot. If the Transition column of a row is NULL, then `Transition = @Tansition` is never true for it in SQL, whatever string is passed, so that row cannot be switched today. Selecting on ID, or on trigger and value, does not look at the column at all. The new transition argument on the delete uses plain equality too, so it will not match a NULL transition either; leaving it out still does.

For the delete I prefer an optional last parameter over a second method. I know that `Prospects` calls it with "outcome" and an ID turned into a string, and that call compiles unchanged and gets null for the transition. Null then means that no transition was asked for. I test for null and not for an empty string, because an empty string is a value a row may really hold, and silently widening a delete for it would be a nasty surprise.

That choice has a cost worth stating in the summary comment: a caller who passes a null variable for the transition gets the wide delete, not an error and not an empty match. No present call can do this, since the parameter does not exist yet, and the meaning is the natural one for an optional argument. I would still look at any new caller that computes the transition before passing it.

I do not give the existing four-argument `ActivateBusinessRule` the same null rule, although it is tempting to have one treatment for both. Its transition is a required argument today, and its condition always compares it. If null suddenly meant any transition, a call that at present cannot match by transition would start switching rules across the board. So its condition and its parameters stay as they are, down to the odd `@Tansition` name, which is used consistently in both the parameter and the SQL and therefore works.

Instead, the wider switch gets its own name, `ActivateBusinessRuleByTrigger`, which mirrors the delete of the same form. The ID version can be an overload of `ActivateBusinessRule`, since an int and a bool cannot be confused with three strings and a bool. In both cases the name and the argument types tell the reader how much will be touched.

Three activation forms would otherwise repeat the same UPDATE, the same reader close and the same `RecordsAffected` read. I move that into a private helper, `UpdateIsActive`, which adds `@Active`, runs the statement for a given condition and returns the number of affected rows. The conditions are fixed texts written in this class, and the values still travel as parameters. The helper must not call `ResetParameters`, because its callers have just set what the condition refers to; its comment says so, since getting that wrong would strip the inputs.

Each activation form decides for itself what to report when the count is zero, because the useful message depends on what was asked for. The four-argument form keeps its exact text. For an unknown ID such as 99 the new overload says which ID was given, and the trigger form names the trigger and the value. The delete forms keep their present silence: they close the reader and do not look at the count, so a delete narrowed to a transition that has no rules simply does nothing. The comment at the top needs to mention the ways of picking rules and this difference, so that it is not taken for an oversight.

One more thing about the count: switching a rule to the state it already has still counts as an affected row, because the UPDATE does not compare the old value. Deactivating rule 7 twice therefore succeeds both times, just as repeating the four-argument call does now. Zero keeps its meaning of no matching rule, which is what the exception claims.

Tests need a database holding the two rules above, plus a third with another value. They should pin down that a delete without a transition removes 7 and 8 but not the third, that a delete with "enter" removes only 7, and that an empty string as transition removes neither. For activation they should check that the ID form changes one row, that the trigger form changes 7 and 8 together, and that the four-argument form still changes one. Each activation form should also throw when nothing matches, with the old message unchanged for the old form. A last case worth having is a row with a NULL transition, which the ID form must be able to switch.

@@ -4,6 +4,8 @@
  * ResetParameters, add the inputs, run a stored procedure or inline SQL, then close the returned
  * reader. Reading goes through a stored procedure whose rows MapToBusinessRule turns into
  * BusinessRule objects. Deletes and activation run parameterised SQL against the table directly.
+ * Both can pick rules by ID, by trigger and value, or by trigger, transition and value. Activation
+ * throws when no rule matched, while a delete that matches nothing passes silently.
  */
 using System;
 using MeldaRen.Core.Data.BaseObjects;
@@ -71,14 +73,36 @@
             dr.Close();
         }
 
-        internal void DeleteBusinessRuleByTrigger(string trigger, string value) {
+        /// <summary>
+        /// Removes the rules for a trigger and value. With transition left out or null, they are
+        /// removed for every transition; otherwise only the rules for that transition are removed.
+        /// An empty string counts as a transition of its own and does not widen the delete.
+        /// </summary>
+        internal void DeleteBusinessRuleByTrigger(string trigger, string value, string transition = null) {
             ResetParameters();
             SetInputParameter("@Value", SqlDbType.NVarChar, value);
             SetInputParameter("@Trigger", SqlDbType.NVarChar, trigger);
             // Only rows where both trigger and value match are removed, so a rule with the same
             // trigger but another value is kept.
-            SqlDataReader dr = ExecuteCommand("DELETE FROM [dbo].Business_Rules WHERE [Trigger] = @Trigger AND Value = @Value");
+            string condition = "[Trigger] = @Trigger AND Value = @Value";
+            if (transition != null)
+            {
+                SetInputParameter("@Transition", SqlDbType.NVarChar, transition);
+                condition += " AND Transition = @Transition";
+            }
+            SqlDataReader dr = ExecuteCommand("DELETE FROM [dbo].Business_Rules WHERE " + condition);
             dr.Close();
+        }
+
+        /// <summary>
+        /// Switches the single rule with the given ID, whatever its trigger, transition and value.
+        /// </summary>
+        internal void ActivateBusinessRule(int ruleId, bool active)
+        {
+            ResetParameters();
+            SetInputParameter("@ID", SqlDbType.Int, ruleId);
+            if (UpdateIsActive("ID = @ID", active) == 0)
+                throw new Exception(string.Format("No records found for given parameters: ID: ({0})", ruleId));
         }
 
         internal void ActivateBusinessRule(string trigger, string transition, string value, bool active)
@@ -87,17 +111,39 @@
             SetInputParameter("@Trigger", SqlDbType.NVarChar, trigger);
             SetInputParameter("@Tansition", SqlDbType.NVarChar, transition);
             SetInputParameter("@Value", SqlDbType.NVarChar, value);
-            SetInputParameter("@Active", SqlDbType.Bit, active);
-            // A rule is switched only when trigger, transition and value all match.
-            SqlDataReader dr = ExecuteCommand("UPDATE [dbo].Business_Rules SET IsActive = @Active WHERE [Trigger] = @Trigger AND Transition = @Tansition AND [Value] = @Value");
-            dr.Close();
-            // RecordsAffected can still be read after the reader is closed. Zero here means no
-            // rule matched all three values, and that is reported as an exception rather than
+            // A rule is switched only when trigger, transition and value all match. Zero here means
+            // no rule matched all three values, and that is reported as an exception rather than
             // passed over.
-            if(dr.RecordsAffected == 0)
+            if (UpdateIsActive("[Trigger] = @Trigger AND Transition = @Tansition AND [Value] = @Value", active) == 0)
                 throw new Exception(string.Format("No records found for given parameters: trigger: ({0}) Transition: ({1}) Value: ({2})", trigger, transition, value));
         }
         
+        /// <summary>
+        /// Switches every rule that matches both trigger and value, whatever its transition.
+        /// </summary>
+        internal void ActivateBusinessRuleByTrigger(string trigger, string value, bool active)
+        {
+            ResetParameters();
+            SetInputParameter("@Trigger", SqlDbType.NVarChar, trigger);
+            SetInputParameter("@Value", SqlDbType.NVarChar, value);
+            if (UpdateIsActive("[Trigger] = @Trigger AND [Value] = @Value", active) == 0)
+                throw new Exception(string.Format("No records found for given parameters: trigger: ({0}) Value: ({1})", trigger, value));
+        }
+
+        /// <summary>
+        /// Writes IsActive on the rules the condition picks and returns the number of rows updated.
+        /// The caller must already have set every parameter the condition names, so the parameters
+        /// are not reset here.
+        /// </summary>
+        private int UpdateIsActive(string condition, bool active)
+        {
+            SetInputParameter("@Active", SqlDbType.Bit, active);
+            SqlDataReader dr = ExecuteCommand("UPDATE [dbo].Business_Rules SET IsActive = @Active WHERE " + condition);
+            dr.Close();
+            // RecordsAffected can still be read after the reader is closed.
+            return dr.RecordsAffected;
+        }
+
         /// <summary>
         /// Copies the row at the reader's current position, so the caller must already have called
         /// Read. Text columns holding NULL come back from Convert.ToString as empty strings, while
